In the big-theme manager, anything typed but not yet saved disappears without a word when the user picks the other term or closes the window. The user should be asked first whether to throw the unsaved themes away. Answering no should leave the window, the term and the typed text as they were. With nothing unsaved, switching and closing should stay as quick as now.

Today the term chooser's SelectedIndexChanged handler calls fill directly, and fill loads the chosen term's themes from the database into the grid. Nothing checks whether the grid holds text that was never written, and the constructor lines around that handler hook up Load but nothing for closing. One click on the chooser or the close box is therefore enough to lose several renamed themes.

I need a reliable notion of "unsaved". A flag raised on every cell change is the obvious choice, but it stays up after someone types a title and types the old one back, or adds a row and drops it again. Comparing is more exact: fill can leave the loaded title and sigi in each row's Tag, and the check compares them with what the cells show now. A row added by hand gets no Tag, so it differs by itself. The summary on save says a blank title is skipped, so the check skips blank titles too; otherwise the user would be warned about something that saving would not store anyway. Titles are compared trimmed on both sides, so stray spaces raise no question.

Switching terms is harder than closing, because SelectedIndexChanged arrives after the chooser has moved. I keep the index whose rows are in the grid in shown_idx, and on a no I set the chooser back to it. That assignment raises the event again, so the handler returns at once when the index already equals shown_idx; without that, going back would ask a second time or reload the rows and lose the text after all. I ask only whether to discard and do not offer to save: by then the chooser points at the other term, and saving probably takes its term from the chooser, so new themes could land in the wrong one. Closing is simpler, since FormClosing can be cancelled.

Take a stored theme "봄" with sigi "3" in the first term, renamed to "봄나들이". Under the present lines, choosing index 1 runs fill immediately and the new title is gone. Under the new lines the Tag holds "봄" and "3", the cells differ, and the question appears; no puts the chooser back to 0 with "봄나들이" still in the grid, yes loads the second term. If the title is untouched, no question appears and fill runs as before.

The check ends the current cell edit first, because closing from the title bar can happen while a cell is still being typed in. Setting Ee_hakgi goes through the same handler; on a fresh form shown_idx is -1 and the grid is empty, so it still loads at once, but its comment needs the new condition. A test should pin down a no and a yes on both paths, a title typed back to its old value, a blank new row, and that a no leaves the rows without a reload.

@@ -21,10 +21,12 @@
         /// ignored.
         /// </summary>
         int select_idx = -1;
+        /// <summary>Term index whose rows are in the grid; -1 until the first fill.</summary>
+        int shown_idx = -1;
         public int Ee_djujae_idx { set { select_idx = value; } }
         /// <summary>
         /// Any value other than "2" selects the first term; setting it changes SelectedIndex, which
-        /// runs fill and opens that term's database at once.
+        /// runs fill and opens that term's database at once, unless unsaved themes are kept.
         /// </summary>
         public string Ee_hakgi { set { hh.SelectedIndex = value == "2" ? 1 : 0; } }
         public bool Dbchanged { get; private set; }
@@ -54,7 +56,8 @@
             Controls.Add(grid);
             Controls.Add(hh);
             Controls.Add(p);
-            hh.SelectedIndexChanged += (s, e) => fill();
+            hh.SelectedIndexChanged += (s, e) => change_term();
+            FormClosing += (s, e) => { if (!may_discard()) e.Cancel = true; };
             Load += (s, e) =>
             {
                 // With no term set yet, choosing index 0 here triggers fill, so the rows exist
@@ -88,9 +91,42 @@
                 OleDbCommand cmd = new OleDbCommand("Select ano, big_title, sigi From tong Where hakgi = ? order by sigi, ano", c);
                 cmd.Parameters.AddWithValue("?", (hh.SelectedIndex + 1) + "학기");
                 OleDbDataReader dr = cmd.ExecuteReader();
-                while (dr.Read()) grid.Rows.Add(dr[0].ToString(), dr[1].ToString(), dr[2].ToString());
+                while (dr.Read())
+                {
+                    string t = dr[1].ToString(), sigi = dr[2].ToString();
+                    int i = grid.Rows.Add(dr[0].ToString(), t, sigi);
+                    // The loaded text stays in Tag so that unsaved can compare; added rows have none.
+                    grid.Rows[i].Tag = t.Trim() + "\n" + sigi;
+                }
                 dr.Close();
             }
+        }
+
+        /// <summary>Loads the chosen term, or goes back to the shown one when the user keeps unsaved themes.</summary>
+        void change_term()
+        {
+            // Going back below raises this event again; the rows are already there.
+            if (hh.SelectedIndex == shown_idx) return;
+            if (!may_discard()) { hh.SelectedIndex = shown_idx; return; }
+            shown_idx = hh.SelectedIndex;
+            fill();
+        }
+
+        bool may_discard()
+        {
+            return !unsaved() || MessageBox.Show("저장하지 않은 대주제가 있습니다. 저장하지 않고 계속할까요?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>True when a row is new or differs from what was loaded; blank titles do not count, as save skips them.</summary>
+        bool unsaved()
+        {
+            grid.EndEdit();
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                string t = r.Cells[1].FormattedValue.ToString().Trim();
+                if (t != "" && (string)r.Tag != t + "\n" + r.Cells[2].FormattedValue) return true;
+            }
+            return false;
         }
 
         /// <summary>Writes new and renamed themes; a blank title is skipped.</summary>
